In the list view model, the rule that a change to the items must also re-announce AnyItemsExist and NoItemsTextVisibility is spelled out separately in the Items setter, Add, Clear and RemoveSelectedItem. Clear and RemoveSelectedItem also repeat the same selection reset before it. Whoever adds another property computed from the items has to find all four places, and one miss leaves a binding stale. Please state each rule once. Nothing may change for callers or bindings: the same notifications, in the same order and number, and the same selection events. Keep the comments accurate.

The header comment states the contract: AnyItemsExist and NoItemsTextVisibility are computed from Items, so every member that changes the items announces them again. The code honours that by writing the same two ThrowPropertyChangedEvent calls out by hand in the Items setter, in Add, in Clear and in RemoveSelectedItem. All four are correct today. The weakness is that the contract lives in prose and in four copies, with nothing tying the copies together. A third computed property, or a renamed one, means four matching corrections, and because the names are plain strings the compiler does not help with a forgotten one.

There is a second, smaller repetition inside the first. Clear and RemoveSelectedItem differ only in how they take items out. After that both call SelectItem(default(T)) and then announce the two properties. That tail is one idea, finishing a removal, and its order matters: a SelectedItemChanged handler runs before bindings hear that the list may now be empty. Nothing in the present code says so, and someone tidying one of the two methods could easily swap the steps there and not in the other.

So I want two private methods. AnnounceComputedProperties raises the two names and nothing else. FinishRemoval resets the selection with notification and then calls AnnounceComputedProperties. The setter and Add call the first directly, because neither touches the selection, while Clear and RemoveSelectedItem call the second. I keep both private because this class is a base for others, such as DepartmentGroupListVM and TaxrateListVM, and a protected member would be a new promise to them that nobody needs yet. Being private, the methods also cannot clash with a member of the same name in a derived class.

The code suggests an alternative: subscribe to CollectionChanged on the ObservableCollection and announce from there, which would drop the explicit calls altogether. I decide against it. The announcements in Clear and RemoveSelectedItem would then come before the selection reset instead of after it, and the setter would have to move the subscription from the old collection to the new one. Items changed directly through the collection would start raising notifications as well. That may be worth having one day, but it is a change of behaviour, and this work should have none.

Add has one quirk that I preserve on purpose. If Items is null, Add assigns a new collection through the setter, which announces Items, AnyItemsExist and NoItemsTextVisibility while the collection is still empty. After Items.Add(pItem) the two computed names go out again. That makes five notifications in the present code, and five in the same order with the shared method, since the setter calls it once and Add calls it once. The second round is not redundant, because only then does the list hold an item.

For a removal, take a list of strings holding "A" and "B" with "B" selected. Today Clear empties the collection, SelectItem reports old "B" and new null, and then AnyItemsExist and NoItemsTextVisibility are announced. With FinishRemoval the sequence is identical. RemoveSelectedItem on the same list leaves "A", reports the same old and new item, and announces the same two names. Its early return for null Items or no selection stays ahead of everything, so that case still raises nothing. Clear with null Items still resets the selection and announces, because the null check guards only Items.Clear().

The comments need care too. The one in the setter names both computed properties, which would make it another place to maintain, so I word it in terms of whatever is computed from the items. The header should say where the announcing happens and that removals drop the selection first, so the next person adding a member knows which method to call.

A test should record the PropertyChanged names and SelectedItemChanged events in one sequence for each of the four members, including Add on null Items and RemoveSelectedItem with nothing selected, and compare the whole sequence rather than mere presence. Such a test should pass on both the present code and the new code. Callers such as ReceiptListVM, which calls Clear, and CustomerDataListVM, which calls RemoveSelectedItem, need no adjustment, as no public signature changes.

@@ -3,7 +3,8 @@
  * notifications through ThrowPropertyChangedEvent so bindings stay current. Every change of
  * selection goes through SelectItem, which raises SelectedItemChanged with the old and new item
  * unless told not to. AnyItemsExist and NoItemsTextVisibility are computed from Items, so every
- * member that changes the items announces them again.
+ * member that changes the items announces them again, always through AnnounceComputedProperties.
+ * Members that take items out get there through FinishRemoval, which drops the selection first.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -63,12 +64,11 @@
             get { return mItems; }
             set
             {
-                // A new collection changes what AnyItemsExist and NoItemsTextVisibility compute,
-                // so both are announced along with Items.
+                // A new collection changes whatever is computed from the items, so the computed
+                // properties are announced along with Items.
                 mItems = value;
                 ThrowPropertyChangedEvent("Items");
-                ThrowPropertyChangedEvent("AnyItemsExist");
-                ThrowPropertyChangedEvent("NoItemsTextVisibility");
+                AnnounceComputedProperties();
             }
         }
 
@@ -132,16 +132,13 @@
         {
             if (Items == null) Items = new ObservableCollection<T>();
             Items.Add(pItem);
-            ThrowPropertyChangedEvent("AnyItemsExist");
-            ThrowPropertyChangedEvent("NoItemsTextVisibility");
+            AnnounceComputedProperties();
         }
 
         public virtual void Clear()
         {
             if (Items != null) Items.Clear();
-            SelectItem(default(T));
-            ThrowPropertyChangedEvent("AnyItemsExist");
-            ThrowPropertyChangedEvent("NoItemsTextVisibility");
+            FinishRemoval();
         }
 
         public void RemoveSelectedItem()
@@ -150,7 +147,27 @@
             // drops the first equal item, and the selection is reset with notification.
             if (Items == null || SelectedItem == null) return;
             Items.Remove(SelectedItem);
+            FinishRemoval();
+        }
+
+        /// <summary>
+        /// Completes a removal of items: resets the selection with notification, then announces
+        /// the properties computed from the items.
+        /// </summary>
+        private void FinishRemoval()
+        {
+            // The selection goes first, so SelectedItemChanged handlers run before bindings hear
+            // that the list may be empty.
             SelectItem(default(T));
+            AnnounceComputedProperties();
+        }
+
+        /// <summary>
+        /// Announces every property that is computed from Items. A new computed property is
+        /// added here, and only here.
+        /// </summary>
+        private void AnnounceComputedProperties()
+        {
             ThrowPropertyChangedEvent("AnyItemsExist");
             ThrowPropertyChangedEvent("NoItemsTextVisibility");
         }
